Expanding or collapsing all nodes in the diff details only affects the nodes on display at that moment. As soon as the details are computed again, the new nodes ignore the choice, and the user has to press the same button again. This is tedious when working through several fieldbuses or trying out filters.

The last expand-all or collapse-all choice should carry over to every later set of details. Until a choice is made, nodes should appear as they do today. The view should also be able to read the choice, set it before any details exist, and clear it again.

The two command handlers, ExpandAllDiffNodes and CollapseAllDiffNodes, each loop over MergeDiffInfoNodes, call Expand or Collapse on each element, and raise a notification for the collection. Nothing records which of the two the user asked for. The request lives only in the state of the node objects that happen to be in the collection at that moment.

Those objects do not last. When a computation finishes and is still the latest one, the collection in mergeDiffInfoViewModel is assigned to MergeDiffInfoNodes as it is, and the nodes that were expanded are gone with the old collection. A changed selection or diff filter probably starts such a computation, so the loss occurs in ordinary use and not only in a rare sequence.

Take a details list with three top-level nodes. Under the present lines, the expand command calls Expand three times. If the next computation delivers two nodes, they are published without any call, so they appear however their view model builds them, which is probably collapsed. With the choice remembered, the same two nodes each receive Expand before they are published, and the user sees the list in the form last asked for.

The choice needs three states, not two. A plain bool would have to start as either expand or collapse, and either start would touch nodes for a user who has never pressed a button. A nullable bool that starts as null says exactly that: no choice yet, leave the nodes alone. So for someone who uses neither command and never sets the value, the two nodes in the example are still published without a call to Expand or Collapse.

I want the remembered value and its application in one place, so I make it a property, DiffNodesExpanded, whose setter stores the value, applies it to the nodes on display and raises the notifications. The commands then reduce to setting true or false. The alternative of setting a private field in each handler and keeping both loops would also work, but the publishing step would need a third copy of the same decision. It would also leave the view no means of showing the current choice or of setting it up front.

The setter must not skip equal values, although that is a common habit for properties. Suppose the user expands all, closes one node by hand, and presses expand all again. The stored value is already true, so an equality check would turn the second press into nothing, whereas the present handler does reopen that node. Applying the value on every assignment keeps the command useful in that case. A short comment should say why the check is absent, because a later reader may be tempted to add it.

Making the value settable from outside brings in a case the handlers do not have to deal with themselves: it can be set while MergeDiffInfoNodes is null. The present loops would throw on a null collection. The shared helper therefore returns early when there are no nodes or when no choice is stored. Setting true before any details exist simply records the wish, and the first computed list picks it up. Setting null afterwards leaves the nodes on display as they stand and stops any influence on later ones. An empty list needs no special treatment, since the loop has nothing to visit and the choice survives for the next list.

For fresh nodes, the order matters. I apply the choice to mergeDiffInfoViewModel before assigning it to the property, so that bindings receive nodes already in the right state and do not first draw them one way and then another. It also sits inside the existing version check, so a superseded run neither publishes nor touches its nodes. The value is read at that point and not when the run begins, which means a choice made while a computation is under way still counts. The calls happen right beside the assignment of the bound collection, so they need no threading arrangement beyond what that assignment already relies on.

The handlers' existing notification for MergeDiffInfoNodes has to stay, because bindings refresh through it after the expand state changes. It moves into the setter along with its comment, so each command press still raises it once. What observers will see in addition is one notification for the new property, raised just before it. I keep the remembered value for the life of the context and do not tie it to the selected node, since stepping from one fieldbus to the next is exactly where repeating the button press is most annoying.

A test should check that after an expand-all, a second computed list arrives expanded, that the same holds for collapse-all, and that with no choice made neither method is called on new nodes. It should also cover setting the value while there are no nodes, clearing it with null, and pressing expand-all twice with one node closed by hand in between. Whether Expand reaches nested nodes is up to the node view model, and the new path calls the same method the command uses, so both should give the same depth.

@@ -50,6 +50,7 @@
         private IDiffBuilderBase mergeDiffInfo;
         private ObservableCollection<MergeDiffInfoViewModel> mergeDiffInfoNodes;
         private int diffInfoVersion;
+        private bool? diffNodesExpanded;
 
         public FieldbusMergeContext()
         {
@@ -70,24 +71,36 @@
 
         private void ExpandAllDiffNodes(object obj)
         {
-            foreach (var mergeDiffInfoNode in MergeDiffInfoNodes)
-            {
-                mergeDiffInfoNode.Expand();
-            }
-
-            // The collection notification is raised so that bindings refresh after the expand
-            // state of each node has changed.
-            FirePropertyChanged(() => MergeDiffInfoNodes);
+            DiffNodesExpanded = true;
         }
 
         private void CollapseAllDiffNodes(object obj)
         {
-            foreach (var mergeDiffInfoNode in MergeDiffInfoNodes)
-            {
-                mergeDiffInfoNode.Collapse();
-            }
-
-            FirePropertyChanged(() => MergeDiffInfoNodes);
+            DiffNodesExpanded = false;
+        }
+
+        /// <summary>
+        /// Expands or collapses the given nodes according to <see cref="DiffNodesExpanded"/>.
+        /// Does nothing when there are no nodes or no choice has been made.
+        /// </summary>
+        private void ApplyDiffNodesExpansion(IEnumerable<MergeDiffInfoViewModel> nodes)
+        {
+            if (nodes == null || !diffNodesExpanded.HasValue)
+            {
+                return;
+            }
+
+            foreach (var mergeDiffInfoNode in nodes)
+            {
+                if (diffNodesExpanded.Value)
+                {
+                    mergeDiffInfoNode.Expand();
+                }
+                else
+                {
+                    mergeDiffInfoNode.Collapse();
+                }
+            }
         }
 
         /// <summary>
@@ -304,6 +317,28 @@
         public ICommand ExpandAllDiffNodesCommand
         {
             get { return expandAllDiffNodesCommand; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all diff nodes are expanded (true) or collapsed (false). The value
+        /// applies to the present nodes and to all nodes computed later. Null, the initial value,
+        /// leaves the nodes as they are.
+        /// </summary>
+        public bool? DiffNodesExpanded
+        {
+            get { return diffNodesExpanded; }
+            set
+            {
+                // There is no equality check, because single nodes may have been toggled by hand
+                // since the same value was last applied.
+                diffNodesExpanded = value;
+                ApplyDiffNodesExpansion(MergeDiffInfoNodes);
+                FirePropertyChanged(() => DiffNodesExpanded);
+
+                // The collection notification is raised so that bindings refresh after the expand
+                // state of each node has changed.
+                FirePropertyChanged(() => MergeDiffInfoNodes);
+            }
         }
 
         /// <summary>
@@ -737,6 +772,9 @@
 
                     if (version == diffInfoVersion)
                     {
+                        // The last expand or collapse choice is applied before publishing, so the
+                        // view receives the nodes in their final state.
+                        ApplyDiffNodesExpansion(mergeDiffInfoViewModel);
                         MergeDiffInfoNodes = mergeDiffInfoViewModel;
                     }
                 }
